The front panel window can only be driven with the mouse. Entering a value such as a centre frequency means clicking the digit buttons one at a time and then clicking Enter, even though the keyboard has the same keys. Callers should be able to opt in, through a KeyboardEntry setting on the window, to having ordinary keystrokes act as the matching panel keys. The keystrokes to cover are digits, the decimal point, minus, Enter, Escape, Backspace, Delete and the arrow keys. The setting must be off by default, so existing uses keep behaving exactly as today.

Today every way into the instrument from this window goes through a button click. Each handler calls PostKey with one fixed KeyType. PostKey looks up IFrontPanel from InstrumentServiceProvider and calls KeyEntry on it, or drops the press when the lookup returns null. The window has no keyboard handling of its own. A keystroke therefore only does what plain WPF does with it: it moves focus or activates whichever button has focus. Typing "12.5" and pressing Enter does not reach the instrument as NUM1, NUM2, DECI, NUM5, ENTER.

The gap is real because the keypad handlers already model exactly the keys a PC keyboard has. There are NUM0 through NUM9, DECI, MINUS, ENTER, ESC, BACK_SPACE, DELETE and the four arrows. The only missing piece is a translation from a System.Windows.Input Key to one of those KeyType values, plus a hook that sees keystrokes no matter which button holds focus.

For the hook I override OnPreviewKeyDown on the window. PreviewKeyDown tunnels from the window down to the focused element, so the window sees the key before any button does. When the key is mapped, I call PostKey with the mapped value and set e.Handled. That stops the focused button from also reacting. This matters for Enter. WPF buttons probably treat Enter as a click by default. Without marking the event handled, pressing Enter while the Frequency button has focus would post FREQ again as well as ENTER. With the key consumed, only ENTER is posted. Keys that are not mapped fall through to base.OnPreviewKeyDown unchanged, so Tab still moves focus and Space still clicks the focused button.

I could wire KeyBinding objects per button in the markup, or add a KeyDown handler to every button. Both spread the mapping over dozens of places, and the markup is outside this change. A single static dictionary from Key to KeyType, declared next to PostKey, keeps the whole mapping in one readable table. The lookup becomes one TryGetValue call. Both entries for a key, such as D5 on the top row and NumPad5 on the keypad, point at the same NUM5. Key.Decimal and Key.OemPeriod both map to DECI, and Key.Subtract and Key.OemMinus both map to MINUS. Key.Enter covers Return as well, since the two names share one value. Backspace is Key.Back and maps to BACK_SPACE.

The feature is opt-in. The class already treats its behaviour switches carefully. _hideOnClose starts false and only HideOnClosing turns it on. I follow the same idea with a private _keyboardEntry field that starts false. I expose it through a KeyboardEntry property with a getter and setter rather than a one-way method, because a caller may reasonably want to turn typing off again, for example while a dialog of its own is up. Callers have to name the property to use it, which is why the task names it. With the default left at false, OnPreviewKeyDown checks the flag first. It then passes every key straight to the base class, so a window nobody opts in behaves exactly as it does now.

Modifiers need a firm rule. If the mapping fired regardless of modifiers, Alt+F4 would still close the window, because F4 is not mapped. But Ctrl+C, Shift+8 or similar chords would be turned into panel keys, which is surprising. I only translate a key when Keyboard.Modifiers equals ModifierKeys.None. When Alt is held, WPF reports the key as Key.System, which is not in the table anyway, so the modifier check mainly guards Ctrl and Shift. One cost is that on keyboard layouts where the top row needs Shift for digits, those digits are not mapped. The numeric keypad still works there, and I accept that rather than guess at layout-specific character mapping.

Auto-repeat is the other edge case. Holding a key produces repeated KeyDown events with e.IsRepeat set. Posting each repeat would send a burst of ENTER or ESC presses to the instrument, which a physical panel does not do for a held key. I ignore repeats but still mark them handled, so a held Enter does not fall through and start clicking the focused button either. Arrow repeat would be pleasant for scrolling, but it can come later. Keeping all mapped keys on one rule is easier to reason about.

The mapping deliberately leaves out the keys ToggleVisibility can hide: the audio volume, mute and tab keys. If a caller hides _tabLeft and _tabRight, no keystroke can still reach TAB_LEFT or TAB_RIGHT behind the caller's back. So the two features do not interact, and ToggleVisibility needs no change. Soft keys and the named function keys such as FREQ or PEAK_SEARCH are also left out. Nothing on a standard keyboard corresponds to them obviously, and function-key assignments would be a separate decision.

PostKey itself needs no new behaviour. It already does the lookup per call and silently drops the press when no IFrontPanel is registered, and a keystroke gets exactly the same treatment. Its summary, though, says the service is looked up on every click. That becomes incomplete once keystrokes also go through it, so I reword it to cover mapped keystrokes as well. The header comment at the top of the file describes the window purely in terms of click handlers, so it gets a sentence about the optional keyboard entry too.

The only new import is System.Windows.Input, for Key, KeyEventArgs, Keyboard and ModifierKeys. Dictionary comes from System.Collections.Generic, which is already imported. None of these names clashes with KeyType, which stays the instrument-side enum. No existing member is renamed, and the closing and hiding logic in OnClosing is untouched.

Two concrete cases show the difference. Take KeyboardEntry set to true, the Span button focused, and the user pressing numpad 5 and then Enter. Today NumPad5 does nothing useful, and Enter probably clicks Span, so SPAN is posted. With the new lines, NumPad5 is found in the table and NUM5 is posted. Enter maps to ENTER, is posted, and is marked handled, so SPAN is not posted. With KeyboardEntry left false, the same two keys behave exactly as they do today.

Second, with KeyboardEntry true, the user presses Ctrl+5 and then Alt+F4. Ctrl is held, so Keyboard.Modifiers is not None and nothing is posted; the event goes to the base class. Alt+F4 arrives as Key.System and is not mapped either. The window closes, or hides if HideOnClosing was called, just as before.

A test should pin down several cases. First, that with the default setting a mapped key such as Key.D7 posts nothing. Second, that with KeyboardEntry true, Key.D7 and Key.NumPad7 both post NUM7 and leave the event handled. Third, that Key.OemPeriod and Key.Decimal both post DECI. Fourth, that a repeat KeyDown posts nothing but is still handled. Finally, that an unmapped key such as Key.Tab, or any key pressed with Ctrl held, is left unhandled and posts nothing. A fake IFrontPanel registered with InstrumentServiceProvider that records KeyEntry calls is probably the simplest way to observe what was posted.

@@ -4,11 +4,14 @@
  * InstrumentServiceProvider returns at that moment. The window can be switched, one way only, from
  * closing to hiding, so one instance can be shown again after the user closes it. ToggleVisibility
  * lets callers show or hide a small fixed set of optional keys (the audio and tab keys), addressed
- * by KeyType.
+ * by KeyType. Optionally, through KeyboardEntry, unmodified keyboard keys (digits, decimal point,
+ * minus, Enter, Escape, Backspace, Delete and arrows) are posted the same way as the matching
+ * buttons.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Resources;
@@ -31,6 +34,12 @@
 		/// </summary>
 		private bool _hideOnClose = false;
 
+		/// <summary>
+		/// Starts false, so by default the window reacts only to button clicks. Set through
+		/// KeyboardEntry.
+		/// </summary>
+		private bool _keyboardEntry = false;
+
 		#region Constructors
 
 		public FrontPanel()
@@ -51,6 +60,16 @@
 		public void HideOnClosing()
 		{
 			_hideOnClose = true;
+		}
+
+		/// <summary>
+		/// When true, unmodified keyboard keys pressed while the window is active are posted as the
+		/// matching front panel keys. Defaults to false. Can be switched on and off at any time.
+		/// </summary>
+		public bool KeyboardEntry
+		{
+			get { return _keyboardEntry; }
+			set { _keyboardEntry = value; }
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -70,6 +89,30 @@
 		}
 
 		/// <summary>
+		/// Translates keystrokes into front panel keys while KeyboardEntry is on. Only keys in
+		/// _keyboardMap pressed with no modifier are translated, so chords such as Alt+F4 keep
+		/// their normal meaning. A mapped key is marked handled so the focused button does not
+		/// also react to it. Auto-repeats of a mapped key are swallowed without posting.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			KeyType entry;
+			if (_keyboardEntry
+				&& Keyboard.Modifiers == ModifierKeys.None
+				&& _keyboardMap.TryGetValue(e.Key, out entry))
+			{
+				if (!e.IsRepeat)
+				{
+					PostKey(entry);
+				}
+				e.Handled = true;
+				return;
+			}
+
+			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
 		/// Each handler from here on only posts one KeyType. Adding a key means a button in the
 		/// markup, a handler here and a matching KeyType value.
 		/// </summary>
@@ -307,7 +350,7 @@
 		}
 
 		/// <summary>
-		/// The service is looked up on every click rather than cached. A service registered or
+		/// The service is looked up on every click or mapped keystroke rather than cached. A service registered or
 		/// replaced after the window was built is therefore used. When the lookup returns null, the
 		/// key press is silently dropped.
 		/// </summary>
@@ -319,6 +362,46 @@
 				fp.KeyEntry(entry);
 			}
 		}
+
+		/// <summary>
+		/// Keyboard keys translated while KeyboardEntry is on. The keys ToggleVisibility can hide
+		/// (audio and tab keys) are deliberately absent, so hiding them also keeps them unreachable.
+		/// </summary>
+		private static readonly Dictionary<Key, KeyType> _keyboardMap = new Dictionary<Key, KeyType>
+		{
+			{ Key.D0, KeyType.NUM0 },
+			{ Key.D1, KeyType.NUM1 },
+			{ Key.D2, KeyType.NUM2 },
+			{ Key.D3, KeyType.NUM3 },
+			{ Key.D4, KeyType.NUM4 },
+			{ Key.D5, KeyType.NUM5 },
+			{ Key.D6, KeyType.NUM6 },
+			{ Key.D7, KeyType.NUM7 },
+			{ Key.D8, KeyType.NUM8 },
+			{ Key.D9, KeyType.NUM9 },
+			{ Key.NumPad0, KeyType.NUM0 },
+			{ Key.NumPad1, KeyType.NUM1 },
+			{ Key.NumPad2, KeyType.NUM2 },
+			{ Key.NumPad3, KeyType.NUM3 },
+			{ Key.NumPad4, KeyType.NUM4 },
+			{ Key.NumPad5, KeyType.NUM5 },
+			{ Key.NumPad6, KeyType.NUM6 },
+			{ Key.NumPad7, KeyType.NUM7 },
+			{ Key.NumPad8, KeyType.NUM8 },
+			{ Key.NumPad9, KeyType.NUM9 },
+			{ Key.Decimal, KeyType.DECI },
+			{ Key.OemPeriod, KeyType.DECI },
+			{ Key.Subtract, KeyType.MINUS },
+			{ Key.OemMinus, KeyType.MINUS },
+			{ Key.Enter, KeyType.ENTER },
+			{ Key.Escape, KeyType.ESC },
+			{ Key.Back, KeyType.BACK_SPACE },
+			{ Key.Delete, KeyType.DELETE },
+			{ Key.Left, KeyType.LEFT },
+			{ Key.Up, KeyType.UP },
+			{ Key.Down, KeyType.DOWN },
+			{ Key.Right, KeyType.RIGHT },
+		};
 
 		void OnSelectClick(object sender, RoutedEventArgs e)
 		{
